In the scarecrow defence quest each spawner rolls against the spawn rate separately every round, so a whole round can pass with no monster at all, which leaves dead gaps in a wave. Designers want an option that guarantees at least one monster per round.

Inside the wave loop, every round goes over all of `spanwers`. Each one draws `UnityEngine.Random.Range(0f, 1f)`, skips when `genRate < rand`, and otherwise runs `SetObject` and `Visit`. The existing comment already says a round can end up on none of them. After that the loop waits `data.interval` anyway. With `genRate` 0.75 and three spawners, an empty round has a chance of 0.25³, about 1.6%. With one spawner it is 25%. A wave with a high `count` can therefore play noticeably thinner than its table entry suggests, and a single-spawner layout can have long silent stretches.

I want an inspector option for this. Raising `genRate` to 1 is not a fix, because it removes the random spread across spawners that the stage is built on. Forcing the first spawner would also be wrong, because it always drops the fallback monster at the same spot. So I count how many spawners actually visited in the round. If the count is zero and the option is on, I pick one spawner uniformly with the int overload `Random.Range(0, spanwers.Length)`, whose upper bound is exclusive. That spawner gets the same `SetObject(Spawner.Type.Monster, data.monsterId)` / `Visit()` call as in the normal path. Its monster still targets `my`, because the `OnSpawnMonster` subscription is made once on every spawner before the waves start.

The new bool defaults to false. Existing scenes therefore load with today's behaviour, and only stages that opt in change. I also guard on `spanwers.Length > 0` so an empty array cannot index out of range. The fallback uses its own local name rather than reusing `s`, which keeps it clear of the foreach variable. The comment that says a round can spawn on none of the spawners becomes false when the option is on, so it needs a mention of the guarantee.

Take the example of three spawners rolling 0.8, 0.9 and 0.95 against 0.75. Today that round spawns nothing and simply waits the interval. With the option on, exactly one randomly chosen spawner spawns. A round where any roll passes is unchanged. A test should pin down that an all-failing round yields exactly one spawn with the option on and zero spawns with it off.

@@ -30,6 +30,8 @@
         [SerializeField] Spawner[] spanwers;
         [Range(0, 1)]
         [SerializeField] float genRate = 0.75f;
+        // 라운드마다 최소 한 마리 스폰 보장
+        [SerializeField] bool guaranteeSpawn = false;
 
         [SerializeField] string bossId;
         [SerializeField] Transform bossPosition;
@@ -100,10 +102,12 @@
 
                 for (int j = 0; j < data.count; j++)
                 {
+                    int spawned = 0;
                     foreach (var s in spanwers)
                     {
                         // Each spawner rolls separately each round, so a round can spawn on none,
-                        // some or all of them. With genRate 0.75, a roll of 0.8 skips that
+                        // some or all of them (none only when guaranteeSpawn is off, otherwise one
+                        // random spawner fills in). With genRate 0.75, a roll of 0.8 skips that
                         // spawner. A wave with count 3 and interval 2, followed by waveInterval 5,
                         // takes 3×2+5 = 11 seconds of scaled time.
                         float rand = UnityEngine.Random.Range(0f, 1f);
@@ -113,6 +117,15 @@
 
                         s.SetObject(Spawner.Type.Monster, data.monsterId);
                         s.Visit();
+                        spawned++;
+                    }
+
+                    // 아무도 스폰하지 않았으면 임의의 스포너 하나로 보충
+                    if (guaranteeSpawn && spawned == 0 && spanwers.Length > 0)
+                    {
+                        var fallback = spanwers[UnityEngine.Random.Range(0, spanwers.Length)];
+                        fallback.SetObject(Spawner.Type.Monster, data.monsterId);
+                        fallback.Visit();
                     }
 
                     yield return new WaitForSeconds(data.interval);
